The ice creature fights the same way from its first hit to its last. Spike rate, hang time at the top of the jump and the attack on landing never react to how much health is left, so the second half of the fight only repeats the first. We want a clear second stage: once it is down to half health, the boss roars a single time at the end of a stride, then fights harder, with faster spikes in pairs, a shorter hang and spike shooters leaving both ways on landing. This applies in mean mode too. Above half health, nothing should change.

The attack timings here depend on one thing only, which is whether the game is in mean mode. The spike cycle is 28 fixed-step units, or 18 in mean mode. The hang at the top of the jump ends at frame 90 for everyone, and a landing sends exactly one spike shooter toward Chris. None of these lines reads hp, so a creature that is nearly dead behaves just like a fresh one. That is the whole cause, and it means the second stage has to be a fact the creature remembers and these three places consult.

I want the threshold to be a share of maxHp, not a fixed number, because maxHp differs between the two modes. Half gives 45 of 90 hp, and 50 of 100 in mean mode. The comparison is at or below, so exactly 45 counts. The stage is one-way: `enraged` is set when the roar begins and nothing clears it. The roar can therefore happen only once per creature, even if a script later sends it back into walking.

The first real question is when to switch. Reacting the moment hp falls is tempting, but it could cut a stride or a jump in half. A jump-and-turn flips `facingRight` only in its last phase, so interrupting it there would lose the turn. A stride cut off after its movement would skip the level-edge test at frame 72, and the next stride could then carry the creature further past the margin. It would also leave `playedStompSound` set, which silences the next stomp.

So the check belongs in the chain that already runs when a stride reaches frame 72. By then `playedStompSound` has been cleared and the stride is over. I place it after both edge tests and before the `stepsToJump` test. A creature at the edge still turns first and roars after a later stride, while an ordinary jump that happens to be due gives way to the roar. `StartWalking` refills `stepsToJump` afterwards, so the skipped jump leaves no stale counter.

The cost is a short delay. A creature hurt in mid-jump finishes the jump and one more stride before it roars. I accept that, because the roar then always starts from the same standing pose and the player can learn to expect it. A lethal hit also satisfies the comparison, but such a creature is probably handed over to its explosion before another stride can end. That ordering in `Move` is worth confirming.

For the roar itself I reuse the existing roaring state and do not add a seventh one. A separate state would have to be repeated in every condition that asks whether the creature can be hurt or can hurt Chris, and the view would need to know about it as well. Reuse probably gives the player a safe pause for free, since roaring appears to be one of the states in which the creature neither takes nor deals damage. That still has to be checked against the damage rules.

The catch is that roaring has no exit today. Its branch zeroes the velocity and advances `AnimationFrame`, and the creature stays there until something else changes the state. That is right for the scripted pose and for the roar over a dead Chris, so both must keep holding. `walkAfterRoar` tells the cases apart: `StartRoaring` always clears it, and `StartEnraging` sets it right after calling `StartRoaring`. A script that asks for the pose in the middle of the enrage roar therefore gets a roar that holds, as it does now.

Chris can also die during those 88 units, perhaps to a spike already in flight. If the flag alone decided, the creature would stop roaring and walk, only to start a new roar straight away. So while the flag is set, the roaring branch looks at `DeathState` first. If Chris is not alive, it drops the flag and the roar simply becomes the victory roar. Only otherwise does reaching `ENRAGE_ROAR_DURATION` lead to `StartWalking`. The value 88 is the frame at which the roar sprites run out, so the walk follows the animation without a frozen tail.

The spike timer needs care too, because the rest of `MoveWalking` still runs in the tick that starts the roar. Suppose the timer stands at 24 at that moment. Under the 28 cycle nothing fires, but against the shorter 22 cycle a pair would leave just as the roar begins. `StartEnraging` therefore sets `ShootBackSpikeTimer` to 0, and the first pair comes only after a nearly full cycle of walking.

The new cycles are 22 normally and 14 in mean mode, so mean mode stays the harder of the two in both stages. Take an enraged creature in the normal mode with the timer at 21.5 and a step of 1. Today the total of 22.5 is below 28 and nothing happens. With the new cycle it fires and leaves 0.5, since the overshoot is still carried over. An unenraged creature at 22.5 goes on waiting for 28.

For the pair, the spike spawn moves into `ShootBackSpike`, which takes the angle range. The first spike keeps its present range of -0.5235988 to 0.19634955 radians, its speed of 10, its direction behind the creature and its mist. The second takes the band just above, from 0.19634955 to 0.5235988, so the two spread apart and do not overlap. Copying the block with two other numbers would work, but the mirrored sign for `facingRight` is exactly the part I do not want to maintain twice. Both spikes start at the same point, so it is worth checking that ice spikes do not react to each other.

The jump changes in two small ways. The hang ends at 60 instead of 90 once enraged: at `AnimationFrame` 60 the present code keeps waiting, while the new code moves to phase 4 for an enraged creature and waits on for any other. On landing, the shooter toward Chris leaves as before, and an enraged creature sends a second one with the opposite velocity. It sits inside the same `!dead` test, so a creature that dies in the air still lands without spawning anything.

To make the change readable to the player, `StartEnraging` also shakes the camera, rumbles the controller and throws mist in six directions through `ThrowOffCrystalMist`. Those calls are already used for this creature, so no new asset is needed. The level loader builds the creature from a level and a start position, and none of this asks for anything more at that point. The comments on `stepsToJump` and `jumpPhase` and the summary at the top also have to mention the second stage, since they would otherwise be incomplete or wrong.

Tests should pin the threshold first. With maxHp 90, a stride that ends at 54 hp carries on as today, while one that ends at 42 starts the roar, and after 88 units the creature walks again. A second stride at 42 must not roar again. Further cases are a creature at the edge, which turns before it roars; Chris dying during the roar, after which it holds; and a scripted pose, which never walks off by itself. Finally, a landing gives one shooter before the roar, two opposite ones after it, and none when dead.

@@ -7,7 +7,9 @@
  * behind it on a timer, and switches to a five-phase jump after a random number of strides or at a
  * level edge. Hits only land outside the idle, roaring and exploding states. At zero hp the
  * creature clears its spikes and, once grounded, plays a timed explosion that removes it and
- * starts the victory script.
+ * starts the victory script. The first stride that ends away from an edge with half the hp or less
+ * sets off a one-time roar, after which spikes come faster and in pairs, the jump hangs shorter and
+ * a landing sends spike shooters both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,32 @@
     enum BehaviorStates { IDLE, ROARING, WALKING, JUMPING, JUMPING_AND_TURNING, EXPLODING };
     /// <summary>
     /// Each completed 72-frame stride decrements this, and a jump starts when it reaches 0 or less;
-    /// StartWalking refills it.
+    /// StartWalking refills it, also when the enrage roar takes the place of that jump.
     /// </summary>
     private int stepsToJump = 2;
     /// <summary>
-    /// Phase 1 waits 48 frames, 2 rises, 3 holds 90 frames at the top, 4 falls, and 5 waits 60
-    /// frames on the ground; only meaningful while in a jumping state.
+    /// Phase 1 waits 48 frames, 2 rises, 3 holds 90 frames at the top, or 60 once enraged, 4 falls,
+    /// and 5 waits 60 frames on the ground; only meaningful while in a jumping state.
     /// </summary>
     private int jumpPhase = 1;
+    /// <summary>
+    /// Share of maxHp at or below which the second stage begins: 45 of 90 hp, or 50 of 100 in mean
+    /// mode.
+    /// </summary>
+    private const float ENRAGE_HP_SHARE = .5f;
+    /// <summary>
+    /// Length of the enrage roar in fixed-step units; the view's roar sprites run out at frame 88.
+    /// </summary>
+    private const float ENRAGE_ROAR_DURATION = 88;
+    /// <summary>
+    /// Set when the enrage roar begins and never cleared, so the second stage starts only once.
+    /// </summary>
+    private bool enraged = false;
+    /// <summary>
+    /// Tells the enrage roar, which leads back into walking, from the scripted roar and the roar
+    /// over a dead Chris, which both hold.
+    /// </summary>
+    private bool walkAfterRoar = false;
     private BehaviorStates behaviorState = BehaviorStates.IDLE;
     /// <summary>
     /// Counts fixed-step units since the current state or jump phase began, and is reset to 0 on
@@ -210,6 +230,18 @@
             onGround = true;
             velocity = new Vector2(0, 0);
             AnimationFrame += deltaTimeRate;
+            if (walkAfterRoar)
+            {
+                // If Chris dies during the enrage roar, it turns into the roar that holds.
+                if (level.chris.DeathState != ChrisModel.DeathStateEnum.ALIVE)
+                {
+                    walkAfterRoar = false;
+                }
+                else if (AnimationFrame >= ENRAGE_ROAR_DURATION)
+                {
+                    StartWalking();
+                }
+            }
         }
         else if (behaviorState == BehaviorStates.IDLE)
         {
@@ -279,6 +311,11 @@
             {
                 StartJumpingAndTurning();
             }
+            else if (!enraged && hp <= maxHp * ENRAGE_HP_SHARE)
+            {
+                // Waits for the end of a stride so that no edge check, turn or stomp is cut off.
+                StartEnraging();
+            }
             else if (stepsToJump <= 0)
             {
                 StartJumping();
@@ -289,35 +326,48 @@
             }
         }
 
-        // A spike fires every 28 fixed-step units, or every 18 in mean mode.
-        float shootBackSpikeCycleDuration = 28;
+        // A spike fires every 28 fixed-step units, or every 18 in mean mode; once enraged the
+        // cycles are 22 and 14.
+        float shootBackSpikeCycleDuration = enraged ? 22 : 28;
         if(level.gm.gameData.IsMeanMode())
         {
-            shootBackSpikeCycleDuration = 18;
+            shootBackSpikeCycleDuration = enraged ? 14 : 18;
         }
         ShootBackSpikeTimer += deltaTimeRate;
         if (ShootBackSpikeTimer >= shootBackSpikeCycleDuration)
         {
             SoundManager.PlaySound(level.gm.soundManager.snowLandSound, view.audioSource3, .7f, .8f, 1.2f, 1.3f, true, position);
             // Subtracting the cycle instead of zeroing keeps the overshoot; for example, 27.5 plus
-            // 2 gives 29.5, which fires and leaves 1.5.
+            // 2 gives 29.5, which at a cycle of 28 fires and leaves 1.5.
             ShootBackSpikeTimer -= shootBackSpikeCycleDuration;
-            IceSpikeModel p = new IceSpikeModel(level, position.x, position.y + 4, false);
-            // The angle ranges from -π/6 to π/16 radians, so the spike flies at speed 10 from
-            // slightly downward to slightly upward. Its horizontal sign points away from the
-            // facing direction, behind the creature.
-            float rand = UnityEngine.Random.Range(-0.5235988f, 0.19634955f);
-            if (!facingRight)
-            {
-                p.velocity = new Vector2((float)Math.Cos(rand) * 10, (float)Math.Sin(rand) * 10);
-            }
-            else
-            {
-                p.velocity = new Vector2(-(float)Math.Cos(rand) * 10, (float)Math.Sin(rand) * 10);
-            }
-            level.AddMonster(p);
-            ThrowOffCrystalMist(p.velocity);
-        }
+            // From -π/6 to π/16 radians, so slightly downward to slightly upward.
+            ShootBackSpike(-0.5235988f, 0.19634955f);
+            if (enraged)
+            {
+                // The second spike takes the steeper band above, from π/16 to π/6 radians.
+                ShootBackSpike(0.19634955f, 0.5235988f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires one spike with its mist at speed 10, at a random angle in radians within the range.
+    /// </summary>
+    private void ShootBackSpike(float minAngle, float maxAngle)
+    {
+        IceSpikeModel p = new IceSpikeModel(level, position.x, position.y + 4, false);
+        float rand = UnityEngine.Random.Range(minAngle, maxAngle);
+        // The horizontal sign points away from the facing direction, behind the creature.
+        if (!facingRight)
+        {
+            p.velocity = new Vector2((float)Math.Cos(rand) * 10, (float)Math.Sin(rand) * 10);
+        }
+        else
+        {
+            p.velocity = new Vector2(-(float)Math.Cos(rand) * 10, (float)Math.Sin(rand) * 10);
+        }
+        level.AddMonster(p);
+        ThrowOffCrystalMist(p.velocity);
     }
 
     public void ThrowOffCrystalMist(Vector2 velocity)
@@ -382,8 +432,9 @@
         {
             onGround = false;
             velocity = new Vector2(0, 0);
-            // Hangs motionless for 90 frames before starting to fall.
-            if(AnimationFrame >= 90)
+            // Hangs motionless for 90 frames, or 60 once enraged, before starting to fall.
+            float hangDuration = enraged ? 60 : 90;
+            if(AnimationFrame >= hangDuration)
             {
                 jumpPhase = 4;
                 AnimationFrame = 0;
@@ -425,6 +476,13 @@
                         spikeShooter.velocity = new Vector2(10, 0);
                     }
                     level.AddMonster(spikeShooter);
+                    // Once enraged, a second shooter leaves the opposite way at the same speed.
+                    if (enraged)
+                    {
+                        IceSpikeShooterModel oppositeShooter = new IceSpikeShooterModel(level, position.x, -1);
+                        oppositeShooter.velocity = -spikeShooter.velocity;
+                        level.AddMonster(oppositeShooter);
+                    }
                 }
             }
         }
@@ -543,6 +601,28 @@
         // Uses the first audio source, separate from the hurt roar on audioSource2, so both can
         // sound together.
         SoundManager.PlaySound(level.gm.soundManager.roar1Sound, view.audioSource, 1f, 1f, .7f, .7f, true, position);
+        // A roar holds unless StartEnraging asks for the walk to follow.
+        walkAfterRoar = false;
+    }
+
+    /// <summary>
+    /// Opens the second stage with a roar that returns to walking when it ends.
+    /// </summary>
+    private void StartEnraging()
+    {
+        StartRoaring();
+        walkAfterRoar = true;
+        enraged = true;
+        // The shorter spike cycle starts from zero, so no pair is fired as the roar begins.
+        ShootBackSpikeTimer = 0;
+        level.view.ShakeCamera(2f, .1f);
+        Util.Rumble(0.5f, 1f);
+        // Mist bursts out in six evenly spaced directions.
+        for (int i = 0; i < 6; i++)
+        {
+            float angle = i * (float)Math.PI / 3;
+            ThrowOffCrystalMist(new Vector2((float)Math.Cos(angle) * 10, (float)Math.Sin(angle) * 10));
+        }
     }
 
     private void StartWalking()
